The work-order tests check requisitions and return notes only one document kind at a time. Nothing shows that a return note actually offsets what its order's requisitions issued. Nothing shows that each work order lists only its own requisitions, or that a closed order also refuses a new return note. The return-note movement check is also looser than the requisition one: it never looks at the note number or the order's declaration. I want these cases covered, so that a sign error, a missing per-order filter or a forgotten closed-order guard on return notes fails a test.

Today the file has two end-to-end scenarios. The first records requisitions on order RN-16, and the second records a return note on order RN-17. Each one reads its own slice of tblReproMaterijalLonVlezIzlez through the DokumentID of documents tied to its order number. The requisition scenario checks Broj, Proizvod, Kolicina, VlezIzlez, Numeracija and CarinskaDeklaracijaID of every movement. The return-note scenario selects only Proizvod, Kolicina, VlezIzlez and Numeracija, so it would still pass if the note's rows lost their document number or took the wrong declaration.

The return-note comment says returned quantities are stored negative, and the expected strings "TR-M1 -3 - 040" show that. Requisitions store positive quantities with VlezIzlez "-" as well. The point of this sign convention is that summing an order's movements gives what is still out on the floor, but no test ever puts the two kinds of document on one order and adds them up. If one screen flipped its sign, each scenario could still pass on its own while the net figure went wrong.

The list grids are filled after a work order is handed over through cRabotenNalogPopup_Accept. Every existing scenario uses a single order per screen, so nothing shows that handing over a different order replaces the list rather than adding to it. The same applies to numbering. The first requisition on RN-16 and the first return note on RN-17 both come out as "1", which suggests numbering is per order, but no test hands over a second order in the same window and checks for that.

The closed-order rule is checked only for requisitions. AClosedWorkOrderRefusesANewRequisition hands over an order with Zatvoren "D", arms Answer, presses Insert and takes the stopped watcher as proof that a message appeared. Return notes start with btnNew instead, and that path has no test at all.

The new scenarios would repeat the same few steps many times, so I give them helpers next to Select. RecordRequisition does what the first scenario does for its second requisition, except typing a number: Insert through dgTrebovanja_KeyDown, one AddLine through ucMaterijaliFakturaPopup1_Accept, Answer("OK"), then btnRecord. RecordReturnNote presses btnNew, fills txtIzdal, adds one line through cProizvodPopup1_Accept and presses btnRecord. I arm no Answer there, because the existing return-note scenario records without one.

I leave the two existing scenarios as they are rather than rewriting them on top of these helpers. They set partners, typed numbers and a deleted line, which the helpers deliberately don't cover.

The third helper, NetIssued, is the check at the centre of the change. It sums Kolicina per Proizvod over movements whose DokumentID belongs to either a tblTrebovanje or a tblPovratnica row of the given order. It returns "code quantity" strings in code order, formatted in invariant culture like the existing stock assertions. The query uses @p0 twice and the Rows helper adds it once; SQL Server resolves both references to the same parameter. I group in SQL rather than in LINQ so the assertion states exactly the figure a stock report would show.

The offset scenario uses its own order RN-19. Three requisitions issue 5 and 2 of TR-M1 and 4 of TR-M2, and NetIssued then has to give "TR-M1 7" and "TR-M2 4". Two return notes give back 3 of TR-M1 and 4 of TR-M2. Under the stored-negative convention that brings the result to "TR-M1 4" and "TR-M2 0". If the return screen stored +3 instead, the first figure would read 10, and the test would show the error directly. A product that is fully given back still appears with 0, because its rows exist and only their sum is zero. The return list should then show notes "1" and "2".

The listing scenario seeds two orders, RN-18A and RN-18B, in one window. It records two requisitions on the first order and then hands over the second, where the list must be empty. One requisition there must come out as "1". Handing the first order back must show "1" and "2" again. Afterwards NetIssued gives "TR-M1 6" for RN-18A and "TR-M1 2" for RN-18B, so the movements landed under the right documents and not only in the right grid. The requisition number sits in Cells[1] as in the existing assertion. The grids have no placeholder row, since the first scenario already compares the exact list of numbers.

For the closed return note I follow the requisition test closely. I create FrmPovratnica directly, hand over RN-17Z with Zatvoren "D", arm Answer("OK"), press btnNew, and assert that the watcher stopped. I don't claim anything about an internal status field on the return-note form, because the requisition check reads m_Status from ucTrebovanje and the form may keep nothing comparable.

To place the two new tests just before existing methods without copying their bodies, I give the existing [Fact] attribute to the new method and repeat [Fact] before the old one. Each existing method keeps exactly one attribute.

To sharpen the return-note scenario, I add Broj and CarinskaDeklaracijaID to its query and order by Broj, Proizvod, matching the requisition query. The expected rows become "1 TR-M1 -3 - 040 D-16" and "1 TR-M2 -0.5 - 040 D-16". The note number 1 is already asserted on the list grid, and D-16 is the declaration WorkOrder gives every order. The comment above the assertion is updated to say the rows carry the note's number and the declaration.

Every order number used is new: RN-17Z, RN-18A, RN-18B and RN-19. The WorkOrder helper uses Single, which would throw if a test reused another test's number. I also extend the file's header comment, since it describes how movements are checked, to say that an order's requisitions and return notes are summed per material.

@@ -5,7 +5,8 @@
  * and the printed text file. Line editors are driven by arming a watcher for the CPopupForm window
  * before Show, and message boxes by arming Answer before the click. Movements are found through
  * the DokumentID of documents tied to a work-order number, so each test uses its own order number
- * in the shared database.
+ * in the shared database. Requisitions and return notes of one order are also summed per material,
+ * so the two kinds of document are checked to offset each other in the movements.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,41 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["Broj"].Equals(broj)).Cells[1];
         }
 
+        /// <summary>
+        /// Starts a requisition with Insert on the list, adds one line and records it, answering
+        /// the message that recording shows.
+        /// </summary>
+        static void RecordRequisition(ucTrebovanje uc, CProizvod product, decimal kolicina)
+        {
+            Call(uc, "dgTrebovanja_KeyDown", Field<DataGridView>(uc, "dgTrebovanja"), new KeyEventArgs(Keys.Insert));
+            AddLine(Field<CTrebovanjeStavkaPopup>(uc, "cTrebovanjeStavkaPopup"), "ucMaterijaliFakturaPopup1_Accept", product, kolicina);
+            Answer("OK");
+            Field<Button>(uc, "btnRecord").PerformClick();
+        }
+
+        /// <summary>
+        /// Starts a return note with New, names who handed the material back, adds one line and
+        /// records it.
+        /// </summary>
+        static void RecordReturnNote(Form form, CProizvod product, decimal kolicina)
+        {
+            Field<Button>(form, "btnNew").PerformClick();
+            Field<txtControl>(form, "txtIzdal").Text = "Кројач";
+            AddLine(Field<CBasePopupForm>(form, "cPovratnicaStavkaPopup"), "cProizvodPopup1_Accept", product, kolicina);
+            Field<Button>(form, "btnRecord").PerformClick();
+        }
+
+        /// <summary>
+        /// Sums the movement quantities of every requisition and return note of the work order,
+        /// per material, as "code quantity" in code order, the quantity in invariant culture.
+        /// </summary>
+        static string[] NetIssued(string rabotenNalogBroj)
+        {
+            return Rows("SELECT Proizvod, SUM(Kolicina) AS Kolicina FROM tblReproMaterijalLonVlezIzlez WHERE DokumentID IN (SELECT DokumentID FROM tblTrebovanje WHERE RabotenNalogBroj = @p0) " +
+                "OR DokumentID IN (SELECT DokumentID FROM tblPovratnica WHERE RabotenNalogBroj = @p0) GROUP BY Proizvod ORDER BY Proizvod", rabotenNalogBroj)
+                .Select(r => string.Join(" ", r["Proizvod"], Convert.ToString(r["Kolicina"], System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+        }
+
         [Fact]
         public void RequisitionsOfAWorkOrderAreSavedListedAndPrinted()
         {
@@ -194,6 +230,36 @@
         }
 
         [Fact]
+        public void EachWorkOrderListsOnlyItsOwnRequisitions()
+        {
+            CProizvod stof = Product("TR-M1", "Штоф", "м");
+            DSRabotenNalog.tblRabotenNalogRow prv = WorkOrder("RN-18A", "N"), vtor = WorkOrder("RN-18B", "N");
+            new oXTrebovanje().Execude();
+            using (Form form = Application.OpenForms.OfType<FrmTrebovanje>().Single())
+            {
+                ucTrebovanje uc = (ucTrebovanje)form.Controls[0];
+                DataGridView list = Field<DataGridView>(uc, "dgTrebovanja");
+                Call(uc, "cRabotenNalogPopup_Accept", null, new PopupFormEventArgs(PopupFormStatus.Accept, prv));
+                RecordRequisition(uc, stof, 5m);
+                RecordRequisition(uc, stof, 1m);
+
+                // Handing over the second order replaces the list, and its first requisition is
+                // numbered 1 again.
+                Call(uc, "cRabotenNalogPopup_Accept", null, new PopupFormEventArgs(PopupFormStatus.Accept, vtor));
+                Assert.Empty(list.Rows.Cast<DataGridViewRow>());
+                RecordRequisition(uc, stof, 2m);
+                Assert.Equal(new[] { "1" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray());
+
+                // Back on the first order only its own two requisitions are listed.
+                Call(uc, "cRabotenNalogPopup_Accept", null, new PopupFormEventArgs(PopupFormStatus.Accept, prv));
+                Assert.Equal(new[] { "1", "2" }, list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray());
+            }
+            // The movements follow the documents: 5 and 1 under the first order, 2 under the second.
+            Assert.Equal(new[] { "TR-M1 6" }, NetIssued("RN-18A"));
+            Assert.Equal(new[] { "TR-M1 2" }, NetIssued("RN-18B"));
+        }
+
+        [Fact]
         public void AClosedWorkOrderRefusesANewRequisition()
         {
             using (FrmTrebovanje form = new FrmTrebovanje())
@@ -211,6 +277,23 @@
             }
         }
     
+        [Fact]
+        public void AClosedWorkOrderRefusesANewReturnNote()
+        {
+            using (evveVio.Povratnica.FrmPovratnica form = new evveVio.Povratnica.FrmPovratnica())
+            {
+                form.Show();
+                // The order handed over is closed (Zatvoren D), and the return note's handlers
+                // live on the form itself.
+                Call(form, "cRabotenNalogPopup_Accept", null, new PopupFormEventArgs(PopupFormStatus.Accept, WorkOrder("RN-17Z", "D")));
+                Timer message = Answer("OK");
+                Field<Button>(form, "btnNew").PerformClick();
+                // As with requisitions, the stopped watcher is taken as the sign that New showed
+                // a message.
+                Assert.False(message.Enabled);
+            }
+        }
+
         [Fact]
         public void ReturnNotesOfAWorkOrderAreSavedListedAndPrinted()
         {
@@ -239,10 +322,12 @@
 
                 Assert.Equal("1", Assert.Single(list.Rows.Cast<DataGridViewRow>()).Cells[0].Value);
                 // Returned quantities are stored negative: 3 and 0.5 returned show as -3 and -0.5
-                // in the grid and in the movement rows, which carry numbering 040.
+                // in the grid and in the movement rows, which carry the note's number, numbering
+                // 040 and the order's declaration D-16.
                 Assert.Equal(new object[] { "Штоф", -3m, "Конец", -0.5m }, lines.Rows.Cast<DataGridViewRow>().SelectMany(r => new[] { r.Cells[1].Value, r.Cells[3].Value }).ToArray());
-                DataRow[] stock = Rows("SELECT Proizvod, Kolicina, VlezIzlez, Numeracija FROM tblReproMaterijalLonVlezIzlez WHERE DokumentID IN (SELECT DokumentID FROM tblPovratnica WHERE RabotenNalogBroj = 'RN-17') ORDER BY Proizvod");
-                Assert.Equal(new[] { "TR-M1 -3 - 040", "TR-M2 -0.5 - 040" }, stock.Select(r => string.Join(" ", r["Proizvod"], Convert.ToString(r["Kolicina"], System.Globalization.CultureInfo.InvariantCulture), r["VlezIzlez"], r["Numeracija"])).ToArray());
+                DataRow[] stock = Rows("SELECT Proizvod, Kolicina, VlezIzlez, Numeracija, Broj, CarinskaDeklaracijaID FROM tblReproMaterijalLonVlezIzlez WHERE DokumentID IN (SELECT DokumentID FROM tblPovratnica WHERE RabotenNalogBroj = 'RN-17') ORDER BY Broj, Proizvod");
+                Assert.Equal(new[] { "1 TR-M1 -3 - 040 D-16", "1 TR-M2 -0.5 - 040 D-16" },
+                    stock.Select(r => string.Join(" ", r["Broj"], r["Proizvod"], Convert.ToString(r["Kolicina"], System.Globalization.CultureInfo.InvariantCulture), r["VlezIzlez"], r["Numeracija"], r["CarinskaDeklaracijaID"])).ToArray());
 
                 Field<Button>(form, "btnExcel").PerformClick();
                 string[] print = LastPrint("POVRATNICA");
@@ -302,5 +387,35 @@
                 Assert.All(messages, m => Assert.False(m.Enabled));
             }
         }
+
+        [Fact]
+        public void AReturnNoteOffsetsTheRequisitionsOfItsWorkOrder()
+        {
+            CProizvod stof = Product("TR-M1", "Штоф", "м"), konec = Product("TR-M2", "Конец", "кг");
+            DSRabotenNalog.tblRabotenNalogRow rabotenNalog = WorkOrder("RN-19", "N");
+            // Two requisitions issue 5 and 2 of TR-M1 and a third issues 4 of TR-M2.
+            new oXTrebovanje().Execude();
+            using (Form form = Application.OpenForms.OfType<FrmTrebovanje>().Single())
+            {
+                ucTrebovanje uc = (ucTrebovanje)form.Controls[0];
+                Call(uc, "cRabotenNalogPopup_Accept", null, new PopupFormEventArgs(PopupFormStatus.Accept, rabotenNalog));
+                RecordRequisition(uc, stof, 5m);
+                RecordRequisition(uc, stof, 2m);
+                RecordRequisition(uc, konec, 4m);
+            }
+            Assert.Equal(new[] { "TR-M1 7", "TR-M2 4" }, NetIssued("RN-19"));
+
+            // The return notes give back 3 of TR-M1 and all 4 of TR-M2; their negative quantities
+            // bring the order's net issue down to 4 and 0, and TR-M2 stays listed with 0.
+            new evveVio.Povratnica.oXPovratnica().Execude();
+            using (Form form = Application.OpenForms.OfType<evveVio.Povratnica.FrmPovratnica>().Single())
+            {
+                Call(form, "cRabotenNalogPopup_Accept", null, new PopupFormEventArgs(PopupFormStatus.Accept, rabotenNalog));
+                RecordReturnNote(form, stof, 3m);
+                RecordReturnNote(form, konec, 4m);
+                Assert.Equal(new[] { "1", "2" }, Field<DataGridView>(form, "dgPovratnici").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray());
+            }
+            Assert.Equal(new[] { "TR-M1 4", "TR-M2 0" }, NetIssued("RN-19"));
+        }
     }
 }
